The battle view's header and init comments say the whole battle is worked out up front and the later phases only read the results. That is not true. The fight phase recomputes a lot from the data manager on every round: the enemy's same-name bonus, the winning card, its skill type, the damage divisor, the skill-name images and the sound to play. It also re-reads the forced-defeat flag live. The bonus formula is written out several times.

Each round should be decided once, at init, and the ready and fight phases should only present that decision. The visible behaviour must stay exactly as it is today.

Today OnInit fills a set of parallel arrays: myCardId, myCardCount, enemyCardId, enemyCardCount, roundResult, roundDamage, roundMyDamageRatio and roundEnemyDamageRatio. It has two branches. The forced-defeat branch marks every round lost and uses the player's card defence as the damage. The normal branch computes both same-name bonuses and asks GetBattleResult for the winner and the damage. The doc comment above OnInit says Fight, Skip and Ending "only read these arrays", but Fight does much more than read.

On each round Fight does the following:
- It recomputes the enemy bonus from DinosaurCardQualityRatio and DinosaurDatas, with the same expression OnInit already used for roundEnemyDamageRatio.
- It looks up the card sprites again.
- It repeats the quality-ratio lookup for the player inside the stacking callback.
- It checks DataManager.ForceDefeat live to decide whose skill type to play.
- It derives the 5-to-8 damage divisor.
- It picks the skill-name images from roundResult.
- It picks the skill sound id from roundResult.

The ready phase also re-reads DinosaurCardSlot[0] instead of the copy OnInit already took.

The result is that the decision about a round is spread over two methods. The bonus formula appears several times, and the two paths for choosing "whose skill plays" are written differently. The forced-defeat path reads the flag, while the skill images and the sound read roundResult. These paths happen to agree only because a forced defeat makes every roundResult false. Fight also depends on a global flag that Ending itself clears and may set again. Anything else that touches ForceDefeat during the battle would make the animation disagree with the precomputed result.

I want one per-round record built in OnInit that holds everything the presentation needs. The phases should read only that record. I will use a small private nested class, RoundInfo, kept in a three-element array named rounds. It replaces the eight parallel arrays. The record holds:
- both card ids, their counts and their sprites;
- the player's quality ratio, kept raw because the stacking animation needs the bonus at every intermediate copy count, not just the final one;
- the enemy's final bonus;
- the win flag and the damage;
- the winning card's id, skill type and skill images;
- the damage as shown after the divisor.

I could instead keep the parallel arrays and add more of them for skill type, images and shown damage. I am not doing that because there would then be a dozen arrays indexed by roundIndex - 1. One record per round matches how the phases consume the data and makes the header's promise true.

To stop repeating the bonus formula I am adding two static helpers. QualityRatio returns the ratio for a card id. StackRatio turns a ratio and a copy count into the shown percent. StackRatio keeps the exact evaluation order of the old expression, qualityRatio * (cardCount - 1) * 100, so the float results and therefore the "+N%" texts stay identical. QualityRatio returns float. The old code already stored this product in float arrays and float locals, so the source ratio is float or narrower, and passing it as float compiles either way.

OnInit becomes a single loop over the three rounds, with the forced-defeat difference reduced to how Victory and Damage are filled. In the forced case Victory is false and Damage is GetDinosaurDefence of the player's card, as before. Nothing else changes there: victoryCount stays 0, and the enemy bonus is computed the same way.

In the normal case the player's bonus is computed as a local and passed to GetBattleResult together with the stored enemy bonus. Damage is passed by ref as a field of the record, which C# allows for class instances. victoryCount is incremented exactly as before. The old roundMyDamageRatio was never read outside OnInit, so a local is enough.

The winning card is then Victory ? MyCardId : EnemyCardId. This is the key equivalence. Under a forced defeat the old Fight played the enemy card's skill type explicitly. The new rule also picks the enemy card, because Victory is false in every forced round. The skill images and sound already followed roundResult, so they are unchanged.

ShownDamage is Damage divided by 5 when SkillType lies in 5..8, and by 1 otherwise, using integer division as before.

Ready reads rounds[0] for both sprites, counts and fury toggles. Fight takes info = rounds[roundIndex - 1] at the top and uses it everywhere:
- the enemy overlap, sprite, count and bonus text;
- the player sprite;
- the enemy fury toggles;
- the stacking timing, interval and loop count;
- the per-step bonus text;
- the skill type sent to the animator;
- the skill images;
- the sound id;
- the attack or defence trigger;
- the damage text.

The local named damage that shadowed the field disappears. The field can then be referenced directly, and the comment about reaching it through "this" is dropped because it would no longer be true. The outer myRatio local in Fight was only read inside the tween callback, so it moves into the callback. The comment saying "myRatio stays 0" is reworded to say that the bonus text stays empty.

Here is one example. Suppose the enemy card has quality ratio 0.05 and 4 copies. Today Fight computes 0.05 * 3 * 100 = 15 and shows "攻击 +15%". With the new lines, OnInit stores StackRatio(0.05, 4), which is the same product in the same order, and Fight formats that stored value, again +15%.

A second example is a won round where the player's card has SkillType 6 and GetBattleResult writes 400. Today Fight derives damageRatio 5, sets "type" to 6 and shows "-80". With the new lines, OnInit stores SkillType 6 and ShownDamage 80, and Fight sets "type" to 6 and shows "-80".

For a forced-defeat round where the enemy's SkillType is 2 and the player's defence is 120, both versions set "type" to 2 and show "-120".

There are a few edge cases. The record is created fresh on every OnInit, so a reused view no longer carries stale values between battles. One example is the old roundMyDamageRatio, which was left untouched by a forced battle. GetBattleResult therefore now receives a ref to a zero-initialised Damage. Previously roundDamage could hold a value from an earlier battle if the view was reopened. That value is probably only written by GetBattleResult, not read, but it is worth checking.

Some limits stay as they were. The slot list still needs at least three ids, and the enemy arrays still need three entries. The nested class stays private, so nothing outside changes. The only external entry point, OnGuideNotifycation, is called by the action class through a cast and is untouched. Ending and Skip keep using victoryCount only, so they need no change.

The documentation must stay honest. The file header now says the winning skill is also settled up front and kept per round. The OnInit summary now names rounds instead of "these arrays", and so does the roundIndex comment. The comment explaining the 5-to-8 divisor moves from Fight to where ShownDamage is computed. The forced-defeat comment moves to where the winning card is chosen.

A test should pin down several cases:
- Forced-defeat rounds pick the enemy card as SkillCardId and use the player's defence as Damage.
- Won rounds pick the player card.
- ShownDamage divides by 5 exactly for skill types 5, 6, 7 and 8, and by 1 for types 4 and 9.
- StackRatio returns 0 for a single copy and the same float as the old inline expression for several quality and count pairs.
- victoryCount equals the number of won records.

@@ -1,7 +1,8 @@
 /*
  * Plays a three-round card battle as a chain of coroutines, then shows the result screen and pays
  * out its rewards. OnInit copies the player's three slotted cards and the enemy's three cards and
- * works out each round's result, damage and same-name bonus before any animation starts. Ready
+ * works out each round's result, damage, same-name bonus and winning skill before any animation
+ * starts, keeping them in one record per round that the phases only read. Ready
  * hands off to Round, Round to Fight, and Fight loops back to Round until the third round, then
  * calls Ending. Skip stops that chain and goes straight to Ending, which reuses the precomputed
  * results, writes progress into DataManager and picks the ad multiplier. GainReward,
@@ -99,41 +100,56 @@
     /// </summary>
     private int roundIndex;
     /// <summary>
-    /// 玩家卡牌编号
-    /// </summary>
-    private int[] myCardId;
-    /// <summary>
-    /// 玩家卡牌数量
-    /// </summary>
-    private int[] myCardCount;
-    /// <summary>
-    /// 敌方卡牌编号
-    /// </summary>
-    private int[] enemyCardId;
-    /// <summary>
-    /// 敌方卡牌数量
-    /// </summary>
-    private int[] enemyCardCount;
-    /// <summary>
-    /// 每回合战斗结果
-    /// </summary>
-    private bool[] roundResult = new bool[3];
+    /// 每回合战斗数据，OnInit一次算好，Ready、Fight只读取
+    /// </summary>
+    private readonly RoundInfo[] rounds = new RoundInfo[3];
     /// <summary>
     /// 胜利场数
     /// </summary>
     private int victoryCount;
-    /// <summary>
-    /// 每回合战斗伤害积分
-    /// </summary>
-    private int[] roundDamage = new int[3];
-    /// <summary>
-    /// 每回合进攻品质倍数
-    /// </summary>
-    private float[] roundMyDamageRatio = new float[3];
-    /// <summary>
-    /// 每回合防御品质倍数
-    /// </summary>
-    private float[] roundEnemyDamageRatio = new float[3];
+
+    /// <summary>
+    /// One round of the battle as decided before any animation starts: both cards with their copy
+    /// counts and bonuses, the result and damage, and the winning card's skill presentation.
+    /// </summary>
+    private class RoundInfo
+    {
+        /// <summary>
+        /// 玩家卡牌编号、数量与卡面
+        /// </summary>
+        public int MyCardId;
+        public int MyCardCount;
+        public Sprite MyCard;
+        /// <summary>
+        /// 玩家卡牌品质倍数，叠加展示时按当前张数换算成加成
+        /// </summary>
+        public float MyQualityRatio;
+        /// <summary>
+        /// 敌方卡牌编号、数量与卡面
+        /// </summary>
+        public int EnemyCardId;
+        public int EnemyCardCount;
+        public Sprite EnemyCard;
+        /// <summary>
+        /// 敌方同名卡加成（防御品质倍数）
+        /// </summary>
+        public float EnemyDamageRatio;
+        /// <summary>
+        /// 战斗结果与伤害积分
+        /// </summary>
+        public bool Victory;
+        public int Damage;
+        /// <summary>
+        /// 获胜卡牌的编号、技能类型与技能名图片
+        /// </summary>
+        public int SkillCardId;
+        public int SkillType;
+        public int[] SkillImage;
+        /// <summary>
+        /// 界面显示的伤害
+        /// </summary>
+        public int ShownDamage;
+    }
     /// <summary>
     /// 奖励数量
     /// </summary>
@@ -230,50 +246,75 @@
         RegisterAction(typeof(GameViewAction).Name);
     }
     /// <summary>
-    /// Precomputes the whole battle before anything is shown, so Fight, Skip and Ending only read
-    /// these arrays. Each array is indexed 0..2, one entry per round.
+    /// Precomputes the whole battle before anything is shown, so Ready and Fight only read
+    /// rounds, and Skip and Ending only read victoryCount. rounds is indexed 0..2, one entry per
+    /// round.
     /// </summary>
     protected override void OnInit()
     {
-        myCardId = Singleton<DataManager>.Get().DinosaurCardSlot.ToArray();
-        // Reads the owned count of each of the first three slotted card ids, so the slot list must
-        // hold at least three ids.
-        myCardCount = new int[] { Singleton<DataManager>.Get().DinosaurCardCount[myCardId[0]], Singleton<DataManager>.Get().DinosaurCardCount[myCardId[1]], Singleton<DataManager>.Get().DinosaurCardCount[myCardId[2]] };
-        enemyCardId = SingletonMonoBehaviour<GameManager>.Get().EnemyCardId;
-        enemyCardCount = SingletonMonoBehaviour<GameManager>.Get().EnemyCardCount;
-        // Forced defeat: every round counts as lost, and the damage shown is the player's own
-        // card's defence.
-        if (Singleton<DataManager>.Get().ForceDefeat)
+        DataManager data = Singleton<DataManager>.Get();
+        // The slot list must hold at least three ids, and the enemy arrays at least three entries.
+        int[] slotCardId = data.DinosaurCardSlot.ToArray();
+        int[] enemyCardId = SingletonMonoBehaviour<GameManager>.Get().EnemyCardId;
+        int[] enemyCardCount = SingletonMonoBehaviour<GameManager>.Get().EnemyCardCount;
+        bool forceDefeat = data.ForceDefeat;
+        victoryCount = 0;
+        for (int i = 0; i < 3; i++)
         {
-            victoryCount = 0;
-            for (int i = 0; i < 3; i++)
+            RoundInfo info = new RoundInfo();
+            info.MyCardId = slotCardId[i];
+            info.MyCardCount = data.DinosaurCardCount[slotCardId[i]];
+            info.MyCard = data.DinosaurDatas[info.MyCardId].Card;
+            info.MyQualityRatio = QualityRatio(info.MyCardId);
+            info.EnemyCardId = enemyCardId[i];
+            info.EnemyCardCount = enemyCardCount[i];
+            info.EnemyCard = data.DinosaurDatas[info.EnemyCardId].Card;
+            info.EnemyDamageRatio = StackRatio(QualityRatio(info.EnemyCardId), info.EnemyCardCount);
+            // Forced defeat: every round counts as lost, and the damage shown is the player's own
+            // card's defence.
+            if (forceDefeat)
             {
-                roundResult[i] = false;
-                roundDamage[i] = Singleton<DataManager>.Get().GetDinosaurDefence(myCardId[i]);
-                // Bonus percent is the quality ratio (quality is 1-based, hence -1) times extra
-                // copies times 100. For example, a ratio of 0.05 with 4 copies gives 0.05 * 3 *
-                // 100 = 15, shown as +15%.
-                roundEnemyDamageRatio[i] = Singleton<DataManager>.Get().DinosaurCardQualityRatio[Singleton<DataManager>.Get().DinosaurDatas[enemyCardId[i]].QualityNumber - 1] * (enemyCardCount[i] - 1) * 100;
+                info.Victory = false;
+                info.Damage = data.GetDinosaurDefence(info.MyCardId);
             }
-        }
-        else
-        {
-            victoryCount = 0;
-            for (int i = 0; i < 3; i++)
+            else
             {
-                roundMyDamageRatio[i] = Singleton<DataManager>.Get().DinosaurCardQualityRatio[Singleton<DataManager>.Get().DinosaurDatas[myCardId[i]].QualityNumber - 1] * (myCardCount[i] - 1) * 100;
-                roundEnemyDamageRatio[i] = Singleton<DataManager>.Get().DinosaurCardQualityRatio[Singleton<DataManager>.Get().DinosaurDatas[enemyCardId[i]].QualityNumber - 1] * (enemyCardCount[i] - 1) * 100;
+                float myDamageRatio = StackRatio(info.MyQualityRatio, info.MyCardCount);
                 // GetBattleResult returns whether the player wins the round and writes that
                 // round's damage through the ref argument.
-                roundResult[i] = Singleton<DataManager>.Get().GetBattleResult(myCardId[i], roundMyDamageRatio[i], enemyCardId[i], roundEnemyDamageRatio[i], ref roundDamage[i]);
-                if (roundResult[i]) victoryCount += 1;
+                info.Victory = data.GetBattleResult(info.MyCardId, myDamageRatio, info.EnemyCardId, info.EnemyDamageRatio, ref info.Damage);
+                if (info.Victory) victoryCount += 1;
             }
+            // The round winner's skill plays; a forced defeat loses every round, so there it is
+            // always the enemy's skill.
+            info.SkillCardId = info.Victory ? info.MyCardId : info.EnemyCardId;
+            info.SkillType = data.DinosaurDatas[info.SkillCardId].SkillType;
+            info.SkillImage = data.DinosaurDatas[info.SkillCardId].SkillImage;
+            // Skill types 5 through 8 divide the shown damage by 5; for example, a damage of 400 is
+            // shown as -80.
+            info.ShownDamage = info.Damage / (info.SkillType >= 5 && info.SkillType <= 8 ? 5 : 1);
+            rounds[i] = info;
         }
-        // Round increments roundIndex before use, so Fight sees 1..3 and indexes the arrays with
+        // Round increments roundIndex before use, so Fight sees 1..3 and indexes rounds with
         // roundIndex - 1.
         roundIndex = 0;
         StartCoroutine(Ready());
     }
+    /// <summary>
+    /// 卡牌品质倍数（品质从1开始，所以减1）
+    /// </summary>
+    private static float QualityRatio(int cardId)
+    {
+        return Singleton<DataManager>.Get().DinosaurCardQualityRatio[Singleton<DataManager>.Get().DinosaurDatas[cardId].QualityNumber - 1];
+    }
+    /// <summary>
+    /// Bonus percent is the quality ratio times extra copies times 100. For example, a ratio of
+    /// 0.05 with 4 copies gives 0.05 * 3 * 100 = 15, shown as +15%.
+    /// </summary>
+    private static float StackRatio(float qualityRatio, int cardCount)
+    {
+        return qualityRatio * (cardCount - 1) * 100;
+    }
     public override void OnClose()
     {
         base.OnClose();
@@ -288,13 +329,13 @@
     {
         ready.SetActive(true);
 
-        readyenemycard.sprite = Singleton<DataManager>.Get().DinosaurDatas[enemyCardId[0]].Card;
-        readyenemycardfurymode.SetActive(enemyCardCount[0] >= 10);
-        readyenemycardcount.text = "x" + enemyCardCount[0];
-        // Reads the card id from the slot list again instead of from myCardId.
-        readymycard.sprite = Singleton<DataManager>.Get().DinosaurDatas[Singleton<DataManager>.Get().DinosaurCardSlot[0]].Card;
-        readymycardfurymode.SetActive(myCardCount[0] >= 10);
-        readymycardcount.text = "x" + myCardCount[0];
+        RoundInfo first = rounds[0];
+        readyenemycard.sprite = first.EnemyCard;
+        readyenemycardfurymode.SetActive(first.EnemyCardCount >= 10);
+        readyenemycardcount.text = "x" + first.EnemyCardCount;
+        readymycard.sprite = first.MyCard;
+        readymycardfurymode.SetActive(first.MyCardCount >= 10);
+        readymycardcount.text = "x" + first.MyCardCount;
         yield return new WaitForSeconds(1.5f);
 
         ready.SetActive(false);
@@ -323,6 +364,7 @@
     /// <returns></returns>
     private IEnumerator Fight()
     {
+        RoundInfo info = rounds[roundIndex - 1];
         fight.SetActive(true);
         // Skip sets the animator speed to 0, so it is restored here.
         fightAnimator.speed = 1;
@@ -337,14 +379,13 @@
         fightroundnum.text = string.Format("第\n{0}\n回\n合", roundIndex);
         // The enemy shows its full stack and bonus immediately; only the player's side builds up
         // copy by copy.
-        enemycardoverlap.enabled = enemyCardCount[roundIndex - 1] > 1;
-        enemycard.sprite = Singleton<DataManager>.Get().DinosaurDatas[enemyCardId[roundIndex - 1]].Card;
+        enemycardoverlap.enabled = info.EnemyCardCount > 1;
+        enemycard.sprite = info.EnemyCard;
         enemycard.color = Color.white;
-        enemycardcount.text = "x" + enemyCardCount[roundIndex - 1];
-        float enemyRatio = Singleton<DataManager>.Get().DinosaurCardQualityRatio[Singleton<DataManager>.Get().DinosaurDatas[enemyCardId[roundIndex - 1]].QualityNumber - 1] * (enemyCardCount[roundIndex - 1] - 1) * 100;
-        enemycardbuff.text = string.Format("同名卡加成\n<color=#FFF700>攻击 +{0}%</color>\n<color=#00FFFD>防御 +{0}%</color>", enemyRatio);
+        enemycardcount.text = "x" + info.EnemyCardCount;
+        enemycardbuff.text = string.Format("同名卡加成\n<color=#FFF700>攻击 +{0}%</color>\n<color=#00FFFD>防御 +{0}%</color>", info.EnemyDamageRatio);
         enemycardbuffdotween.DORestart(false);
-        mycard.sprite = Singleton<DataManager>.Get().DinosaurDatas[myCardId[roundIndex - 1]].Card;
+        mycard.sprite = info.MyCard;
         mycard.color = Color.white;
         myextracard.sprite = mycard.sprite;
         mycardcount.text = "x1";
@@ -354,25 +395,24 @@
         yield return new WaitForSeconds(1f);
 
         //同名卡叠加效果
-        enemycardfurymode.enabled = enemyCardCount[roundIndex - 1] >= 10;
-        enemycardfurymodefx.enabled = enemyCardCount[roundIndex - 1] >= 10;
-        float myRatio = 0;
-        // With a single copy there is no stacking, myRatio stays 0 and the bonus text stays empty.
-        if (myCardCount[roundIndex - 1] > 1)
+        enemycardfurymode.enabled = info.EnemyCardCount >= 10;
+        enemycardfurymodefx.enabled = info.EnemyCardCount >= 10;
+        // With a single copy there is no stacking and the bonus text stays empty.
+        if (info.MyCardCount > 1)
         {
             int cardCount = 1;
             //卡牌数量小或等于10则喘息时间0.2秒；充能模式则剩余0.2秒的同时快速稳定的展示卡牌
-            float time = myCardCount[roundIndex - 1] <= 10 ? (myCardCount[roundIndex - 1] - 1) * 0.2f : 2;
+            float time = info.MyCardCount <= 10 ? (info.MyCardCount - 1) * 0.2f : 2;
             // Above 10 copies, the steps share 1.8s, leaving 0.2s of the 2s wait as a pause. For
             // example, 19 copies give 18 steps of 0.1s each.
-            float interval = myCardCount[roundIndex - 1] <= 10 ? 0.2f : 1.8f / (myCardCount[roundIndex - 1] - 1);
+            float interval = info.MyCardCount <= 10 ? 0.2f : 1.8f / (info.MyCardCount - 1);
             //移动额外牌造成叠加
-            myextracard.transform.DOLocalMove(Vector3.zero, interval).SetLoops(myCardCount[roundIndex - 1] - 1).OnStepComplete(() =>
+            myextracard.transform.DOLocalMove(Vector3.zero, interval).SetLoops(info.MyCardCount - 1).OnStepComplete(() =>
             {
                 cardCount += 1;
                 mycardoverlap.color = Color.white;
                 mycardcount.text = "x" + cardCount;
-                myRatio = Singleton<DataManager>.Get().DinosaurCardQualityRatio[Singleton<DataManager>.Get().DinosaurDatas[myCardId[roundIndex - 1]].QualityNumber - 1] * (cardCount - 1) * 100;
+                float myRatio = StackRatio(info.MyQualityRatio, cardCount);
                 mycardbuff.text = string.Format("同名卡加成\n<color=#FFF700>攻击 +{0}%</color>\n<color=#00FFFD>防御 +{0}%</color>", myRatio);
                 mycardfurymode.enabled = cardCount >= 10;
                 mycardfurymodefx.enabled = cardCount >= 10;
@@ -385,24 +425,11 @@
         yield return new WaitForSeconds(0.5f);
 
         //战斗动画
-        int damageRatio = 1;
-        // Skill types 5 through 8 divide the shown damage by 5; for example, a damage of 400 is
-        // shown as -80. On a forced defeat the enemy's skill always plays; otherwise the round
-        // winner's skill plays.
-        if (Singleton<DataManager>.Get().ForceDefeat)
-        {
-            damageRatio = Singleton<DataManager>.Get().DinosaurDatas[enemyCardId[roundIndex - 1]].SkillType >= 5 && Singleton<DataManager>.Get().DinosaurDatas[enemyCardId[roundIndex - 1]].SkillType <= 8 ? 5 : 1;
-            fightAnimator.SetInteger("type", Singleton<DataManager>.Get().DinosaurDatas[enemyCardId[roundIndex - 1]].SkillType);
-        }
-        else
-        {
-            int cardId = roundResult[roundIndex - 1] ? myCardId[roundIndex - 1] : enemyCardId[roundIndex - 1];
-            damageRatio = Singleton<DataManager>.Get().DinosaurDatas[cardId].SkillType >= 5 && Singleton<DataManager>.Get().DinosaurDatas[cardId].SkillType <= 8 ? 5 : 1;
-            fightAnimator.SetInteger("type", Singleton<DataManager>.Get().DinosaurDatas[cardId].SkillType);
-        }
-        int damage = roundDamage[roundIndex - 1] / damageRatio;
+        // The skill type, skill-name images and sound all belong to the round's winning card,
+        // chosen in OnInit; on a forced defeat that is always the enemy's card.
+        fightAnimator.SetInteger("type", info.SkillType);
         skillname.gameObject.SetActive(true);
-        int[] skillImage = roundResult[roundIndex - 1] ? Singleton<DataManager>.Get().DinosaurDatas[myCardId[roundIndex - 1]].SkillImage : Singleton<DataManager>.Get().DinosaurDatas[enemyCardId[roundIndex - 1]].SkillImage;
+        int[] skillImage = info.SkillImage;
         // Enables only as many skill-name children as the winning card has skill images.
         for (int i = 0; i < skillname.childCount; i++) skillname.GetChild(i).gameObject.SetActive(i < skillImage.Length);
         for (int i = 0; i < skillImage.Length; i++)
@@ -414,12 +441,11 @@
             skillnameimage[i].DOFade(0f, 0.25f).From().SetDelay(i * 0.125f).SetEase(Ease.OutQuad);
         }
         //根据胜负播放对应恐龙的技能声效
-        SingletonMonoBehaviour<SoundManager>.Get().PlaySound(roundResult[roundIndex - 1] ? myCardId[roundIndex - 1] : enemyCardId[roundIndex - 1]);
+        SingletonMonoBehaviour<SoundManager>.Get().PlaySound(info.SkillCardId);
         yield return new WaitForSeconds(0.5f);
 
-        fightAnimator.SetTrigger(roundResult[roundIndex - 1] ? "attack" : "defence");
-        // The field is reached through "this" because the local variable damage hides it.
-        this.damage.text = "-" + damage;
+        fightAnimator.SetTrigger(info.Victory ? "attack" : "defence");
+        damage.text = "-" + info.ShownDamage;
         yield return new WaitForSeconds(1f);
 
         skillname.gameObject.SetActive(false);
